A FolgeartikelBelegzuordnung tells callers only the quantity, whether that quantity is fixed and whether the list price applies. Skontierbar, FolgeartikelAnwendung, KBS and LBS of the linked carrier cannot be read from it, although the lookup already joins the row that holds them. Code that walks the carrier positions of a document therefore has to find and load the carrier definition separately. Please make these four settings readable on each link under the names that Gebindeträger uses, with the same meaning. Existing link values, the positions returned and the loading of a Gebindeträger must stay as they are.

The gap is on the link object. FolgeartikelBelegzuordnung publishes Belegposition, Fix, Listenpreis, Menge and ArtikelID, and nothing else. Its query already reads from folgeartikel under the alias f and takes fpMenge, bMengeFixiert and bListenpreis from there. The cash discount setting and the packed suggestion value belong to the same row, but they are not selected, so whoever receives a link has no way to ask for them.

Working around this from outside is awkward. The query does select f.Folgeartikel, the key of the carrier row, but that key is not offered as a property. A caller has ArtikelID, which names the carrier article and not the definition row, and one article can probably serve as carrier for several parents. Getting from a link back to the right definition would need another query, repeated for every position. Extending the existing row is much cheaper than that.

Skontierbar is simple, because bSkontierbar is a plain boolean column and both loading constructors of Gebindeträger read it with GetBoolean. The other three settings share the integer eVorschlagen. Its remainder modulo 4 gives the FolgeartikelAnwendung, the bit worth 4 gives KBS and the bit worth 8 gives LBS. That arithmetic stands twice at present, once in the constructor that takes a reader and once in the constructor that takes a key.

Reading the column in the link as well would make a third copy of the bit layout, this time in a different class. I do not want that: if the three readers ever drift apart, a link and a Gebindeträger would disagree about the same row. So I put the unpacking into one internal static method on Gebindeträger, VorschlagEntpacken, and have both constructors and the link lookup call it. It stays internal because the packed form is a storage detail that other assemblies have no reason to handle.

The alternative that suggests itself is to build a full Gebindeträger for every link and expose that object. The constructor that takes a key runs its own SELECT, so a document position with several carriers would cost one additional query each, while another reader is still open. The constructor that takes a reader needs the parent Variante and further columns. Neither is worth it for four values that the join can deliver in the same pass.

The method hands its results back through out parameters. That lets the constructors pass their fields fbaa, kbs and lbs directly, and the lookup can do the same with the fields of the new link. I keep the tolerant conversion as it is: today the cast sits in a try with an empty catch, which leaves fbaa at its default if the conversion fails. The shared method assigns the default first and then tries the cast, so a failure ends in the same state for the constructors and for the link.

Take a row with eVorschlagen 13. Under the present lines a Gebindeträger gets 13 % 4 = 1 as its FolgeartikelAnwendung, and both 13 & 4 and 13 & 8 are set, so KBS and LBS are true. The link for that row shows none of this. Under the new lines the Gebindeträger still ends with 1, true and true, and the link reports exactly the same three values. With eVorschlagen 6 both give FolgeartikelAnwendung 2, KBS true and LBS false.

The SELECT uses DISTINCT, so an additional column could in principle split one result row into two. That would matter, because the lookup collects its links by position ID and a second row for the same position would probably be rejected there. It cannot happen here as long as f.Folgeartikel identifies one folgeartikel row, which the load by key also assumes. Both new columns come from f and are fixed once that key is fixed, so the number of rows and their order stay the same. A column from the z side, such as its eParam, would not carry that guarantee, and I leave it out.

Empty columns are the one new risk. The lookup now calls GetBoolean on bSkontierbar and GetInt32 on eVorschlagen, which it does not do today, and I expect a database null to cause trouble in either call. The constructors read both columns in the same unguarded way, so a carrier that can be loaded at all should be readable here too. It still has to be checked that no old folgeartikel rows hold null in these columns.

I leave fpEinzelpreis and eWaWiBereich out on purpose. A stored price beside Listenpreis would invite callers to use it even when the list price is meant to apply, so it needs a rule of its own. The area setting says where a carrier may be used, and a linked position already sits in a concrete document. The new properties are read-only like their neighbours, and they describe the carrier row as it stands at load time, not as it stood when the position was created. The comments should say so.

Callers need no adjustment. The carrier lists are built through the constructor with a reader, and a container definition loads its carrier through the constructor with a key and a null parent; both signatures stay. The position code copies Skontierbar from the Gebindeträger to the position, and that value is still read by the same line. The writing side of eVorschlagen is untouched too, since the stored format does not change. It probably uses the same weights 4 and 8, and a round trip would confirm it.

A test should pin the unpacking for the values 0 to 15, comparing the two constructors with the link for the same row, since agreement between them is the point of sharing the method. A second case should take a base position with two carriers whose settings differ and check that each link carries its own Skontierbar, KBS and LBS, and that Menge, Fix and Listenpreis are what they were. It should also check that the number and order of returned links are unchanged, both with NurAktive set and without it.

@@ -82,14 +82,7 @@
 		skontierbar = RD.GetBoolean("bSkontierbar");
 		mengeFixiert = RD.GetBoolean("bMengeFixiert");
 		gültigkeitsBereich = WaWiBereich.GetByID(RD.GetInt32("eWaWiBereich"));
-		// The low two bits of eVorschlagen give the FolgeartikelAnwendung, 4 sets KBS and 8 sets
-		// LBS. For example, 13 = 8 + 4 + 1 yields value 1 with both flags true.
-		try
-			{ fbaa = (FolgeartikelAnwendung)(eVorschlagen % 4); }
-		catch
-			{ }
-		kbs = (eVorschlagen & 4) == 4;
-		lbs = (eVorschlagen & 8) == 8;
+		VorschlagEntpacken(eVorschlagen, out fbaa, out kbs, out lbs);
 		menge = RD.GetDecimal("fpMenge");
 		einzelpreis = RD.GetDecimal("fpEinzelpreis");
 		gebindeträgerartikelID = RD.GetInt32("FolgeArtikelID");
@@ -112,12 +105,7 @@
 				skontierbar = RD.GetBoolean("bSkontierbar");
 				mengeFixiert = RD.GetBoolean("bMengeFixiert");
 				gültigkeitsBereich = WaWiBereich.GetByID(RD.GetInt32("eWaWiBereich"));
-				try
-					{ fbaa = (FolgeartikelAnwendung)(eVorschlagen % 4); }
-				catch
-					{ }
-				kbs = (eVorschlagen & 4) == 4;
-				lbs = (eVorschlagen & 8) == 8;
+				VorschlagEntpacken(eVorschlagen, out fbaa, out kbs, out lbs);
 				menge = RD.GetDecimal("fpMenge");
 				einzelpreis = RD.GetDecimal("fpEinzelpreis");
 				// A null ElterArtikel makes the parent load from the row's ArtikelID, so callers
@@ -136,6 +124,28 @@
 			}
 		}
 
+	/// <summary>
+	/// Splits the packed eVorschlagen value of a folgeartikel row into its three settings. The
+	/// loading constructors and FolgeartikelBelegzuordnung share it, so that a carrier and its
+	/// links always read the same row in the same way.
+	/// </summary>
+	/// <param name="eVorschlagen">Packed value as stored in folgeartikel</param>
+	/// <param name="Anwendung">Receives the value of the low two bits</param>
+	/// <param name="IstKBS">Receives the KBS flag</param>
+	/// <param name="IstLBS">Receives the LBS flag</param>
+	internal static void VorschlagEntpacken(int eVorschlagen, out FolgeartikelAnwendung Anwendung, out bool IstKBS, out bool IstLBS)
+		{
+		// The low two bits of eVorschlagen give the FolgeartikelAnwendung, 4 sets KBS and 8 sets
+		// LBS. For example, 13 = 8 + 4 + 1 yields value 1 with both flags true.
+		Anwendung = default(FolgeartikelAnwendung);
+		try
+			{ Anwendung = (FolgeartikelAnwendung)(eVorschlagen % 4); }
+		catch
+			{ }
+		IstKBS = (eVorschlagen & 4) == 4;
+		IstLBS = (eVorschlagen & 8) == 8;
+		}
+
 	public DbConnection DbConnection { get { return dbConn; } }
 
 	public Variante GebindeträgerArtikel
@@ -279,6 +289,10 @@
 	decimal menge;
 	int artikelID;
 	int belegpositionID;
+	FolgeartikelAnwendung anwendung;
+	bool skontierbar;
+	bool kbs;
+	bool lbs;
 
 
 	/// <summary>
@@ -295,6 +309,24 @@
 	public int ArtikelID { get { return artikelID; } }
 
 	/// <summary>
+	/// Skontierbar setting of the linked carrier. Like the three settings below, it shows the
+	/// folgeartikel row as it stood when the link was loaded, not when the position was created.
+	/// </summary>
+	public bool Skontierbar { get { return skontierbar; } }
+	/// <summary>
+	/// Same value as Gebindeträger.FolgeartikelAnwendung of the linked carrier.
+	/// </summary>
+	public FolgeartikelAnwendung FolgeartikelAnwendung { get { return anwendung; } }
+	/// <summary>
+	/// Same value as Gebindeträger.KBS of the linked carrier.
+	/// </summary>
+	public bool KBS { get { return kbs; } }
+	/// <summary>
+	/// Same value as Gebindeträger.LBS of the linked carrier.
+	/// </summary>
+	public bool LBS { get { return lbs; } }
+
+	/// <summary>
 	/// Collects the link rows for the given base position, restricted to eParam=1 when NurAktive is
 	/// set, and keys them by FolgeartikelPosID. It then pairs each row with the matching position
 	/// object of the same document.
@@ -306,6 +338,7 @@
 		FolgeartikelBelegzuordnung FZO;
 
 		using (IDataReaderEx RD = DbConnection.Current.getResultReaderEx("SELECT DISTINCT z.FolgeartikelPosID,f.Folgeartikel,f.FolgeartikelID,f.fpMenge,f.bMengeFixiert,f.bListenpreis" +
+			",f.bSkontierbar,f.eVorschlagen" +
 			" FROM folgeartikelbelegzuordnung z" +
 			" JOIN folgeartikel f ON f.Folgeartikel=z.FolgeartikelID" +
 			" WHERE z.BestellposID=" + Basisartikelposition.ID.ToString() + (NurAktive ? " AND z.eParam=1" : "") + " ORDER BY f.folgeartikel"))
@@ -318,6 +351,10 @@
 				FZO.menge = RD.GetDecimal("fpMenge");
 				FZO.fix = RD.GetInt16("bMengeFixiert") == 1;
 				FZO.listenpreis = RD.GetBoolean("bListenpreis");
+				// Both columns depend only on f.Folgeartikel, so they add no rows to the DISTINCT
+				// result.
+				FZO.skontierbar = RD.GetBoolean("bSkontierbar");
+				Gebindeträger.VorschlagEntpacken(RD.GetInt32("eVorschlagen"), out FZO.anwendung, out FZO.kbs, out FZO.lbs);
 				// SortedList.Add throws on a duplicate key, so a position ID that appears in two
 				// distinct result rows aborts the load.
 				idlist.Add(RD.GetInt32("FolgeartikelPosID"), FZO);
